The CAP key download misjudges whether the server's file is newer than the one we hold. With nothing stored yet, the check fails and the terminal gets the error response, so a first download cannot succeed once the file details arrive. A file reissued later on the same day is answered with "Not available" because only dates are compared. A file refused after earlier blocks have arrived still leaves those blocks to be saved. A first file and a later same-day file should be accepted, and a refused file should never be stored. If either time is unreadable, the date alone should decide, as today.

The decision I care about sits in the branch that handles the file table. It takes the first eight characters of `capkey`, parses them as a date, parses `File_CreationDate` the same way, and stops with "Not available" when the function code is "N" or the server's date is less than or equal to the stored one. Everything else about the download depends on that answer, and I find three situations where it comes out wrong.

The first is an installation with no stored key. `capkey` starts as `string.Empty` and is only given a value when a stored record is found. `"".Substring(0, 8)` throws `ArgumentOutOfRangeException`, and the method's summary says any exception turns into `ErrorFormatResponse()`. So the very case where a file is needed most cannot get past the check: nothing is stored because the download fails, and the download fails because nothing is stored.

The second is precision. The value kept in `objCap.FileCreationDate` is the date followed by the time, but the comparison cuts the stored value down to its date and never looks at `File_CreationTime`. Suppose the stored value is "03152024090000" and the server offers date "03152024" with time "143000". Both sides parse to 15 March 2024, `<=` holds, and the terminal is told "Not available" although the file is five and a half hours newer. With the time taken into account, 14:30:00 is later than 09:00:00 and the download goes ahead.

The third is what a refusal leaves behind. The comment beside the check claims that RawData stays empty and nothing is saved, but the `break` only keeps the current block out. If the file table first turns up with the second block, the first block's text is already in `strRawData`. By that comment's own logic an empty RawData is what prevents the save, so a refused file would be kept as a fragment while the caller hears "Not available". Whether the server really sends the table that late is something I cannot tell from this code, but the loop permits it, and clearing the buffer at the refusal makes the comment true in every case.

I treat these as one problem, because all three concern whether the file on offer replaces the stored one. I put the comparison into a private method, `IsNewerCapkeyFile`, which takes the stored text, the file date and the file time. The branch then reads as the rule it implements: marked "N", or not newer, means refuse. The "N" test keeps its place and its meaning.

One alternative is to give `capkey` an invented early date when there is no record. I reject that because the same variable is sent with each request, as the comment where it is declared says, so a made-up date would reach the server. Leaving it empty and interpreting the emptiness only in the comparison changes nothing on the wire. It still has to be checked that the request builder and the server are content with an empty date, since until now such an exchange could not end in a stored file once a file table arrived.

Another alternative is to widen `ParseDate_Mdyyyyhmmsstt` so that it accepts fourteen digits as well. It is public and documented as taking exactly eight, throwing on anything else, so I leave that contract alone and call it for the date part on both sides. The time gets its own small reader, `ParseFileTime`, which returns null instead of throwing.

That difference in strictness is deliberate. Today the time has no influence on the outcome, so an odd time field does no harm, and it should not start turning working downloads into errors. When either time is missing or not six digits in the range of a clock, the comparison of two nullable `TimeSpan` values with `>` is false, and a file of the same date counts as not newer. That is the answer the date-only check gives now. I infer from the six-character width that the time is hours, minutes and seconds; if that inference is wrong for some file, values that do not fit fall back to the date rule in the same way.

The date stays strict. I parse the server's date before looking at whether anything is stored, so a file table whose date cannot be read still ends in the error response, even on a first download. Otherwise the empty-store shortcut would accept a table that was never properly recognised. A stored value that is not empty but is shorter than eight characters also still throws from `Substring`, since that points to a damaged record and not to a missing one.

Files from different days behave as they do now. With "03152024090000" stored, a file dated "03162024" at "000100" is newer, because the dates differ and the time is never consulted; one dated "03142024" at "235959" is refused. The same file offered again, with equal date and equal time, is refused too, so accepting same-day files does not make a terminal fetch an identical file on every check.

The callers that pass a request through `SendCAPRequest` keep the same signature and the same set of possible texts. What they can notice is that a first download yields the block text where it used to yield an error, and that a later file of the same day does so where it used to yield "Not available". The comments that describe the check need to say this, including the overview at the top, which speaks of a newer file without saying how newness is judged, and the summary, which should state that a refused file is not stored.

A test should pin down the empty store accepting a file with a valid date, the same-day pair "090000" and "143000" in both orders, and equal timestamps being refused. It should also cover a blank time on the same date being refused without an exception, and an unreadable file date still producing the error response. For the refusal, the useful case is a first block with status "C" and no file table, followed by a block whose table carries "N": the reply should be "Not available" and nothing should be saved.

@@ -4,8 +4,9 @@
  * It then repeatedly builds a request, sends it through DatawireHandler and pulls field 63 from
  * the response. From that field it unpacks two hex-encoded tables: one for the block and its
  * status, one for the file. Blocks are appended while the status asks for more, and the loop stops
- * early when the file is marked N or is not newer than the stored one. The helper methods below
- * decode the table fields.
+ * early when the file is marked N or is not newer than the stored one. Newness is judged by
+ * creation date and then time, and any file is newer when nothing is stored. The helper methods
+ * below make that comparison and decode the table fields.
  */
 using log4net;
 using ParadigmGateway.Entities;
@@ -23,8 +24,9 @@
      
         /// <summary>
         /// Returns a tagged envelope holding the last stored request id and either the joined block
-        /// text, "Not available" or "Download available". On any exception it returns
-        /// ErrorFormatResponse() instead.
+        /// text, "Not available" or "Download available". A file that is refused as not available
+        /// is not stored, not even the blocks that came before the refusal. On any exception it
+        /// returns ErrorFormatResponse() instead.
         /// </summary>
         public string SendCAPRequest(int userId, MessageType objMessageType, Iso8583TransactionEntities objTransactionEntities)
         {
@@ -78,10 +80,11 @@
                 string CapkeyfileName = string.Empty;
                 ResponseHandler PL = new ResponseHandler();
                 // Last stored key record; its creation date is sent with each request and later
-                // compared with the server's file date, and its id feeds the "Download available"
-                // check.
+                // compared with the server's file date and time, and its id feeds the "Download
+                // available" check.
                 var capkvalue = PL.GetFileCreationDate();
                 long capkeyLastfileID = 0;
+                // Stays empty when no key has been stored yet; any file on offer is then newer.
                 string capkey = string.Empty;
                 if (capkvalue != null)
                 {
@@ -153,18 +156,19 @@
                             objTableF1.File_Size = ConvertHexToAscii(Convert.ToString(TableIDf1.Substring(62, 10)));
                             objTableF1.File_CRC = ConvertHexToAscii(Convert.ToString(TableIDf1.Substring(72, 4)));
                             objTableF1.Function_Code = ConvertHexToAscii(Convert.ToString(TableIDf1.Substring(76, 2)));
+                            // Date followed by time; IsNewerCapkeyFile relies on this order when
+                            // the stored value is compared with a later file.
                             objCap.FileCreationDate = objTableF1.File_CreationDate + objTableF1.File_CreationTime;
                             objCap.FileType = objTableF1.Download_File.Substring(0, 7);
                             objCap.FileSize = objTableF1.File_Size;
                         }
-                        var expirationdate = capkey.Substring(0, 8);
-                        DateTime? expdate = ParseDate_Mdyyyyhmmsstt(expirationdate);
-                        DateTime? CAPKExptime = ParseDate_Mdyyyyhmmsstt(objTableF1.File_CreationDate);
-                        // A file that is marked "N", or is dated no later than the stored one,
-                        // ends the download before this block is appended, so RawData stays empty
-                        // and nothing is saved.
-                        if ((objTableF1.Function_Code == "N") || (CAPKExptime <= expdate))// compare date and if its old stop our application from crash
+                        bool blnNewerFile = IsNewerCapkeyFile(capkey, objTableF1.File_CreationDate, objTableF1.File_CreationTime);
+                        // A file that is marked "N", or is not newer than the stored one, ends the
+                        // download. Blocks appended before the file table arrived are dropped, so
+                        // RawData is empty and nothing is saved.
+                        if ((objTableF1.Function_Code == "N") || !blnNewerFile)
                         {
+                            strRawData.Clear();
                             strFormatedResponse = "Not available";
                             break;
                         }
@@ -232,6 +236,33 @@
         }
 
         /// <summary>
+        /// Tells whether the server's key file is newer than the stored one. storedCreation holds
+        /// the stored creation date followed by its time, or is empty when nothing is stored, in
+        /// which case any file is newer. The time decides only between files of the same date.
+        /// </summary>
+        private bool IsNewerCapkeyFile(string storedCreation, string fileDate, string fileTime)
+        {
+            // Parsed first so that an unreadable file date throws even when nothing is stored.
+            DateTime? serverDate = ParseDate_Mdyyyyhmmsstt(fileDate);
+            if (string.IsNullOrEmpty(storedCreation))
+            {
+                return true;
+            }
+
+            DateTime? storedDate = ParseDate_Mdyyyyhmmsstt(storedCreation.Substring(0, 8));
+            if (serverDate != storedDate)
+            {
+                return serverDate > storedDate;
+            }
+
+            // With either time unreadable the comparison is false, so a file of the same date
+            // counts as not newer.
+            TimeSpan? storedTime = ParseFileTime(storedCreation.Substring(8));
+            TimeSpan? serverTime = ParseFileTime(fileTime);
+            return serverTime > storedTime;
+        }
+
+        /// <summary>
         /// Parses exactly eight digits as MMddyyyy with the invariant culture; any other length or
         /// format throws FormatException, so it never returns null.
         /// </summary>
@@ -243,6 +274,20 @@
         }
 
         /// <summary>
+        /// Parses six digits as hours, minutes and seconds on a 24-hour clock; returns null for
+        /// anything else, because a file without a readable time is still compared by its date.
+        /// </summary>
+        private TimeSpan? ParseFileTime(string txtTime)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(txtTime, "hhmmss", System.Globalization.CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns each pair of hex digits into one character, so "313233" becomes "123". An
         /// odd-length string makes the last Substring throw, and the catch rethrows it unchanged.
         /// </summary>
